Opening the game in a test steps frames toward the game scene, but it never checks that the scene actually came up. If loading stalls, the test carries on and fails later with a confusing error. Tests also cannot wait for any scene other than the game scene. Opening should fail clearly when the wanted scene never arrives. Tests should be able to name the scene to open to or wait for.

Today `Open()` calls `Engine.Start("Loading")`. It then steps while `i < 200 && Engine.scene != "ball"` and returns when the loop ends, with no check. The loop has two ways out, and they look the same to the caller. Either the scene became "ball", or the 200 steps ran out. In the second case a test such as one that opens at level 1 and then reads "Score" from the screen gets a null or a missing object. The failure shows up somewhere unrelated. The scene name and the step budget are also fixed inside `Open`. A test that wants to stop at another scene, or wait for a scene change after a click, has to copy the loop.

I want the stepping loop as a helper of its own. It takes the scene name and a step budget that defaults to 200, and it asserts at the end. The failure message names the expected scene, the number of steps, and the scene that is actually up. `Open` gains an optional scene argument defaulting to "ball" and hands it to the helper. `Open(int level)` gets the same optional argument and passes it on. A bare `Open()` and `Open(1)` keep their exact meaning, plus the new check. I considered reusing `Until`, since it already waits on a condition. But it counts wall-clock time, sleeps between frames and fails with a bare "timed out". Scene loading here is bounded by frame count. Moving it onto a time limit would change how long and how fast tests open. So the helper steps without sleeping and keeps the 200-step bound.

Overloads need care. `Open(string scene = "ball")` and `Open(int level, string scene = "ball")` do not clash. An int argument cannot bind to the string parameter, so `Open(1)` and `Open(40)` still pick the level overload. A call with no arguments can only match the string one. I use `Assert.True` with an interpolated message rather than `Assert.Equal`. That avoids relying on the exact type of `Engine.scene` beyond comparing it to a string, which the present loop already does.

One visible difference is intended. A test whose game never reached "ball" within 200 steps used to continue and now fails at `Open`. Tests that reach the scene behave as before. The loop stops as soon as the scene matches, so the number of frames stepped is the same.

Take a normal start with `Open(1)`, where loading finishes after, say, 30 steps. Before, it returns with the scene at "ball". After, it returns the same way and the assertion passes. Now take a start where loading hangs. Before, it returns after 200 steps with the scene still "Loading". After, it fails with "expected scene ball after 200 steps, got Loading". A test that calls `Open(level)` once the new helper exists should pin down both the normal pass and this message.

@@ -35,22 +35,19 @@
     }
 
     /// <summary>
-    /// A new start from the loading screen, up to the game scene.
+    /// A new start from the loading screen, up to the given scene, the game scene unless told otherwise.
     /// </summary>
-    protected static void Open()
+    protected static void Open(string scene = "ball")
     {
         Engine.Start("Loading");
-        for (int i = 0; i < 200 && Engine.scene != "ball"; i++)
-        {
-            Engine.Step();
-        }
+        ToScene(scene);
     }
 
-    protected static void Open(int level)
+    protected static void Open(int level, string scene = "ball")
     {
         GameData.PlayerName = "Ann";
         GameData.LastLevel = level;
-        Open();
+        Open(scene);
     }
 
     protected static void Run(params string[] commands)
@@ -125,6 +122,18 @@
     }
 
     /// <summary>
+    /// Steps frames until the given scene is up, failing if it does not come within the steps allowed.
+    /// </summary>
+    protected static void ToScene(string scene, int steps = 200)
+    {
+        for (int i = 0; i < steps && Engine.scene != scene; i++)
+        {
+            Engine.Step();
+        }
+        Assert.True(Engine.scene == scene, $"expected scene {scene} after {steps} steps, got {Engine.scene}");
+    }
+
+    /// <summary>
     /// Starts a leaderboard stand-in of this test's own and points the game at it.
     /// </summary>
     protected string Serve()
